A unit that must outlive a fight cannot be expressed in Health today. SubtractHp always clamps at zero, and its shouldInvokeOnDeath argument does not limit how far Hp falls. Let callers set, change, clear and read a minimum, given as a share of max Hp, that damage cannot push a unit below. CanBeKilled should respect it, and listeners should learn how much of a hit was held back. Kill and direct Hp setters must still work regardless. Hp already under the minimum must not be raised. Units without a minimum behave as now, and saves stay unchanged.

SubtractHp takes the amount off _health and clamps the result between 0f and _maxHp, so any large enough hit lands on zero. The only thing a caller can vary besides the amount and the reason is shouldInvokeOnDeath, and that is checked after the clamped value is already stored. A caller who passes false to keep a unit in play still ends up with a unit at zero Hp, and the rest of the game reads that value directly: PlaceableStructure, for one, returns health.Hp > 0. Holding back a notification is not the same as surviving.

What is missing is a lower bound for damage that can sit above zero. It belongs in this class because the clamp is here, and because CanBeKilled repeats the same bound in its own expression. If each caller trimmed its own damage, every source of damage would need to know about the protection, and CanBeKilled would go on answering as if it did not exist.

I store the bound as a ratio of max Hp, not as an absolute number. The class already speaks in ratios through SetHealthAmount01, and CanBeKilled treats its amount as a fraction of max. A ratio also follows the maximum: a floor of 0.2 is 20 Hp on a unit with max 100 and 40 Hp if that maximum becomes 200, with nobody recalculating. SetDamageFloor01 limits its input with Mathf.Clamp01, so the floor cannot exceed the maximum, and zero is both the default and the way to remove it. DamageFloorHp exposes the resulting value in Hp for anyone who wants to display or compare it.

The first edge case is a unit whose Hp is already below the floor when the floor is set. Clamping straight to the floor would turn the next hit into healing, which is absurd, and for a unit at zero it would be a resurrection. So the effective bound is the smaller of current Hp and the floor: with max 100 and a floor of 0.2, a unit at 60 can drop to 20, a unit at 5 stays at 5, and a unit at 0 stays at 0. An outer Mathf.Max with 0f keeps the bound at zero should _health ever be negative, which matches the present clamp. This bound has to be taken before the amount is subtracted, since it depends on the Hp the unit had before the hit.

Kill is the one path that must not respect the floor. At present it works by calling SubtractHp with Hp * 2f, so putting the bound inside SubtractHp and stopping there would quietly break it: a protected unit would shrug off Kill. VirtualGroup calls Kill on its characters, and a call with that name has to mean what it says. I therefore move the shared body into a private ApplySubtraction that receives its lower bound as a parameter. SubtractHp passes the protected bound and Kill passes 0f. A public ignore-floor argument on SubtractHp would also work, but it would offer every damage source a way round the protection, which defeats the purpose.

Take max 100, Hp 30, a wanted minimum of 20 and a hit of 50. Under the present lines _health becomes -20, the clamp stores 0, and OnHealthSubtracted receives -50. With the floor at 0.2 the intermediate value is still -20, the bound is 20, Hp is stored as 20, and OnHealthSubtracted still receives -50. The 40 points between -20 and 20 are what the floor absorbed.

I keep the amount passed to OnHealthSubtracted as the requested one. That event already reports the full amount when a hit overshoots zero, so it describes the hit and not the Hp lost. Changing it only for protected units would give it two meanings. VirtualGroup routes it into its damage-taken handler, and a held hit is still an attack that such a listener probably wants to hear about.

Listeners do need some way to tell a held hit apart, for instance to start a retreat, so OnDamageAbsorbed carries the part that was held back. It is raised only when the bound is above zero and the hit would have gone past it. Landing exactly on the floor, such as 30 minus 10 with a floor at 20, raises nothing because nothing was absorbed. Since Kill passes a bound of 0f, it can never raise this event. The call comes after Hp and LastDeathReason are both stored, so a handler sees a settled state.

CanBeKilled needs the same bound or it will disagree with SubtractHp. With max 100, Hp 30 and amount 0.3 its clamp gives 0 today and it returns true. With a floor of 0.2 the clamp gives 20 and it returns false, which is the truth about what that hit would do. Its comment describes the first result without any condition, so it has to say that this holds when no floor is set.

Direct setters stay outside the rule. SetHealthAmount01 writes _maxHp * ratio through SetHp, and a caller using it states the value it wants and is not dealing damage. Setting the floor likewise leaves current Hp alone and raises no Hp event, because nothing about the unit's health has changed at that moment.

The saved data must not change shape, so the new field carries no JsonProperty and the readable property is marked JsonIgnore like its neighbours. The consequence is that protection does not survive a load, and whoever grants it has to grant it again. I accept that and say so in the comments, since protection of this sort probably belongs to whatever scripted situation asked for it.

Without a floor the bound works out to 0f, so the clamps in SubtractHp and CanBeKilled get the arguments they get now, and calls like the CanBeKilled(0.5f) assertion in HealthTests keep their answers. New tests should pin the 30 minus 50 case with its stored 20, its -50 and its absorbed 40; Hp 5 under a floor of 20 staying at 5; a hit landing exactly on the floor raising no absorbed event; Kill still reaching zero; both CanBeKilled answers; and the old behaviour returning once the ratio is set back to zero.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Hp stays clamped to 0..max; OnDeath fires once per death and is re-armed whenever Hp is
-	/// set above zero.
+	/// set above zero. While a damage floor is set, subtraction stops at that share of max Hp, so
+	/// the unit survives; Kill and the direct setters ignore the floor, and it is not saved.
 	/// </summary>
 	public class Health
 	{
@@ -33,8 +34,17 @@
 		
 		public event Action<float> OnHealthAdded;
 		
+		/// <summary>
+		/// Raised after a subtraction that the damage floor cut short, with the amount held back.
+		/// </summary>
+		public event Action<float> OnDamageAbsorbed;
+		
 		private const int DiffWithMaxHealth = 5;
 		
+		// Share of max Hp, 0..1; zero means no floor. Runtime only, so it carries no JsonProperty
+		// and whoever sets it has to set it again after a load.
+		private float _damageFloor01;
+		
 		[JsonIgnore]
 		public SubtractionHpReason LastDeathReason { get; private set; }
 
@@ -52,6 +62,12 @@
 
 		[JsonIgnore]
 		public float MaxHp => _maxHp;
+
+		/// <summary>
+		/// The damage floor in Hp, e.g. 20 for a floor of 0.2 with max 100; zero when none is set.
+		/// </summary>
+		[JsonIgnore]
+		public float DamageFloorHp => _maxHp * _damageFloor01;
 
 		public Health()
 		{
@@ -66,18 +82,32 @@
 		{
 			// Subtracting twice the current Hp clamps to zero for any positive Hp, e.g. 40 minus
 			// 80 gives 0; a Kill at zero still subtracts nothing and tries InvokeOnDead.
-			SubtractHp(Hp * 2f, SubtractionHpReason.None, true);
+			// The lower bound is zero here, so a damage floor does not stop a Kill.
+			ApplySubtraction(Hp * 2f, SubtractionHpReason.None, true, 0f);
 		}
 
 		public void SubtractHp(float amount, SubtractionHpReason subtractionReason, bool shouldInvokeOnDeath = true)
 		{
+			ApplySubtraction(amount, subtractionReason, shouldInvokeOnDeath, GetLowestHpAfterDamage());
+		}
+
+		private void ApplySubtraction(float amount, SubtractionHpReason subtractionReason, bool shouldInvokeOnDeath, float lowestHp)
+		{
 			_health -= amount;
-			SetHp(Mathf.Clamp(_health, 0f, _maxHp));
-			// Handlers run after the clamped value is stored and receive the amount negated;
+			// Measured before the clamp, e.g. Hp 30 minus 50 with a bound of 20 absorbs 40.
+			var absorbed = lowestHp > 0f ? lowestHp - _health : 0f;
+			SetHp(Mathf.Clamp(_health, lowestHp, _maxHp));
+			// Handlers run after the clamped value is stored and receive the full requested amount
+			// negated, even when the damage floor held part of it back;
 			// LastDeathReason is updated on every subtraction, lethal or not.
 			OnHealthSubtracted?.Invoke(subtractionReason, -amount);
 			LastDeathReason = subtractionReason;
 
+			if (absorbed > 0f)
+			{
+				OnDamageAbsorbed?.Invoke(absorbed);
+			}
+
 			if (!shouldInvokeOnDeath)
 			{
 				return;
@@ -88,9 +118,10 @@
 		
 		public bool CanBeKilled(float amount)
 		{
-			// amount is a fraction of max: with max 100, Hp 30 and amount 0.3, the result is 0, so
-			// this returns true.
-			return Mathf.Clamp(_health - _maxHp * amount, 0f, _maxHp) <= 0;
+			// amount is a fraction of max: with max 100, Hp 30, amount 0.3 and no damage floor, the
+			// result is 0, so this returns true. With a floor of 0.2 the result is 20, so this
+			// returns false, as SubtractHp would leave the unit alive.
+			return Mathf.Clamp(_health - _maxHp * amount, GetLowestHpAfterDamage(), _maxHp) <= 0;
 		}
 
 		public void InvokeOnDead()
@@ -148,6 +179,22 @@
 			SetMaxHealth();
 		}
 		
+		/// <summary>
+		/// Sets the share of max Hp, 0..1, below which subtraction cannot take this unit; zero
+		/// removes the floor. Current Hp is left as it is, even when it is already lower.
+		/// </summary>
+		public void SetDamageFloor01(float ratio)
+		{
+			_damageFloor01 = Mathf.Clamp01(ratio);
+		}
+
+		private float GetLowestHpAfterDamage()
+		{
+			// Hp already under the floor is held where it is instead of being raised to it, e.g.
+			// with max 100 and a floor of 0.2, Hp 60 can drop to 20 while Hp 5 stays at 5.
+			return Mathf.Max(0f, Mathf.Min(_health, DamageFloorHp));
+		}
+		
 		public void SetHealthAmount01(float ratio)
 		{
 			SetHp(_maxHp * ratio);
